The limits that decide how many decimals a reading gets are written out again in each of the five methods that pick a decimal pattern. The four-digit text and the four-digit float already use slightly different limits, and nothing but a remark inside one method says so. Anyone adjusting a band has to find and match every copy, and a missed one makes report text and calculated values disagree. Each set of limits and patterns should be stated once, with the difference plain to see. Every text and every rounded value must stay exactly as it is today.

The job of this class is to drop decimals as a reading gets larger, and it does so by comparing the absolute value against a series of limits and formatting with the pattern of the band it lands in. The three-decimal display rule is a chain of if and else branches: up to 9.9999 the pattern is "0.000", up to 99.999 it is "0.00", up to 999.99 it is "0.0", and above that it is "0". That chain is spelled out in full in FormatValueMax3Or4, in FormatValue and in FormatValueFlt.

The four-digit rule has one more band and is spelled out twice more, in FormatValueFltFull4Signs and in FormatValueFull4Signs. So five methods each negate the value by hand, walk their own chain and pick their own pattern. The only real differences between them are which limits and patterns they use and what they do with the text afterwards: return it, compare its length with the default text, or parse it back.

The copies matter because the results are meant to belong together. I know that the measurement report and the value list print FormatValue next to a unit, while the envelope calculation passes its points through FormatValueFlt. If someone moves a limit in one method and forgets the other, the printed number and the calculated number follow different rules, and neither the compiler nor an exception points that out.

The four-digit pair shows how easily this happens. The float variant uses 9.9999, 99.999 and 999.99 for its first three limits, and the text variant uses 9.99999, 99.9999 and 999.999. Both use 9999.99 for the fourth. Today this is explained only by a comment inside FormatValueFull4Signs, so a person reading the float variant sees nothing of it.

I want the limits and the patterns to be data at the top of the class, and a single private method, FormatInBand, to do the lookup and the formatting. DisplayLimits with DisplayPatterns serves the three display methods. Full4SignsPatterns serves both four-digit methods, each with its own limits, Full4SignsFloatLimits or Full4SignsTextLimits. Because these two arrays stand directly under each other, the differing 9s are visible at a glance, and the comment explaining them moves there.

A smaller step would be to let FormatValueFlt call FormatValue and parse its text, which removes one chain. It does not carry over to the four-digit pair, though, because of the differing limits, and FormatValueMax3Or4 would need its own treatment as well. Passing the tables as arguments handles all five methods the same way. I also consider a small type that couples each limit with its pattern, but then the four-digit patterns would have to be written twice, once per set of limits, which is the sort of repetition I am trying to end.

It is tempting to give the two four-digit variants the same limits while I am there. I leave them apart, because it would change results. Take 9.99992. FormatValueFull4Signs finds it below 9.99999, uses "0.0000" and returns "9.9999" under a culture with a decimal point. FormatValueFltFull4Signs finds it above 9.9999, uses "0.000", gets "10.000" and returns 10. With the tables the same two comparisons happen against the same numbers, so both answers stay. Whether the difference is intended is a separate question that probably needs a look at the device.

The type of the limits needs care. In the present code a float is compared with a literal such as 99.999, which is a double, so the float is widened first. The float closest to 99.999 is about 99.9990005, slightly above the double limit. FormatValue(99.999f) therefore skips the "0.00" band and returns "100.0". If I stored the limits as float, value and limit would be equal, the second band would match, and the text would become "100.00". For that reason the arrays are double, and the comparison in FormatInBand stays a float on the left, a double on the right and less than or equal between them.

The open band at the end needs no limit of its own. Each pattern array has one entry more than its limit array, and the loop leaves the index at limits.Length when no limit matches, which selects the last pattern. For 1234.56 the display tables run past 999.99 and give "1235", while the four-digit float limits stop at 9999.99 and give "1234.6", which parses back to 1234.6. The chains give the same results today through their else branch and their fourth branch respectively. The price is that the array lengths have to fit together, and I say so in the comment above them.

NaN fails every less-than-or-equal comparison, so today it reaches the final else and is formatted with "0". The loop breaks only on a successful comparison, so NaN passes all limits and gets the last pattern as before. Infinity lands there too. Math.Abs does the job of the manual multiplication by minus one, and the sign is kept in the text because FormatInBand formats the value itself and uses the absolute value only for the lookup. For example, -12.5 still gives "-12.50".

FormatValueFlt and FormatValueFltFull4Signs keep their own TryParse call and only get their text from the shared method. I do not swap the text round trip for Math.Round. Custom formatting and numeric rounding need not agree on midpoints or on how many digits of a float count, and the envelope values rest on what the text produces. FormatInBand calls ToString with just the pattern, so formatting stays in the current culture, and TryParse without a format provider reads it back in the same culture.

In FormatValueMax3Or4 the comparison of lengths at the end stays as it is. For 12.5 the default text is "12.5" and the banded text is "12.50", so the banded one is returned, now as before. The separate declaration of format at the top has no purpose once the text comes from one call, so the variable is declared where it gets its value. The conversions with Convert.ToSingle stay in the public methods, so unsuitable input fails in the same place with the same exception.

FormatRundenWieImGeraet keeps its own limits, and the header comment says this openly. It shifts a value by a fixed amount and has no pattern to choose, so it does not fit a method that returns text. Without that sentence, a reader of the new tables could believe that changing DisplayLimits moves every band in the class.

A test should pin the bands from outside through the public methods, with the culture fixed so that the decimal separator is known. An existing test already expects FormatValue(7.25f) in report texts, which is "7.250" and covers the first band. I would add one value per band for each of the five methods, a negative value, 99.999f for the double comparison, 9.99992 for the two four-digit variants, and a value above the last limit. Since the outcome is meant to be identical, the same expectations should hold against the present code as well as the new code.

@@ -4,6 +4,8 @@
  * FormatValueFltFull4Signs parse the text back and return the rounded float; these are the
  * variants the envelope decoder applies to each reading. Formatting and parsing both use the
  * current culture, so the decimal separator matches on both sides.
+ * The band limits and patterns stand once at the top of the class and are applied by FormatInBand.
+ * FormatRundenWieImGeraet shifts the value instead of choosing a pattern and has its own limits.
  */
 using System;
 
@@ -11,6 +13,17 @@
 {
 	public class DC9310FloatFormatter
 	{
+		// Upper limits of the bands, inclusive. They are double on purpose: the float value is
+		// widened for the comparison. Values above the last limit use the last pattern, so each
+		// pattern list has exactly one entry more than its limits.
+		private static readonly double[] DisplayLimits = { 9.9999, 99.999, 999.99 };
+		private static readonly string[] DisplayPatterns = { "0.000", "0.00", "0.0", "0" };
+
+		// The first three text limits carry one more 9 than the float limits, so 9.99995 gets
+		// four decimals in FormatValueFull4Signs but only three in FormatValueFltFull4Signs.
+		private static readonly double[] Full4SignsFloatLimits = { 9.9999, 99.999, 999.99, 9999.99 };
+		private static readonly double[] Full4SignsTextLimits = { 9.99999, 99.9999, 999.999, 9999.99 };
+		private static readonly string[] Full4SignsPatterns = { "0.0000", "0.000", "0.00", "0.0", "0" };
         
         /// <summary>
         /// Wenn der zu formatierende Wert längen als angegebene sein sollte wird der Wert wie er kommt genutzt.
@@ -18,32 +31,13 @@
         /// </summary>
 	    public static string FormatValueMax3Or4(object val)
 	    {
-            string format;
 	        // The default text of the value is kept so that it wins over the banded text when it
 	        // is longer. Example: 1.23456 formats to "1.235", but the default "1.23456" is longer
 	        // and is returned; 12.5 gives "12.50", which beats "12.5".
 	        string toString = Convert.ToSingle(val).ToString();
 
 	        var valFloat = Convert.ToSingle(val);
-	        float abs_valFloat = valFloat;
-            if (abs_valFloat < 0)
-                abs_valFloat = abs_valFloat * -1;
-	        if (abs_valFloat <= 9.9999)
-	        {
-                format = valFloat.ToString("0.000");
-	        }
-            else if (abs_valFloat <= 99.999)
-	        {
-                format = valFloat.ToString("0.00");
-	        }
-            else if (abs_valFloat <= 999.99)
-			{
-				format = valFloat.ToString("0.0");
-			}
-			else
-			{
-                format = valFloat.ToString("0");
-            }
+	        string format = FormatInBand(valFloat, DisplayLimits, DisplayPatterns);
 
             if ((toString.Length) > (format.Length))
                 format = toString;
@@ -58,25 +52,7 @@
 		public static string FormatValue(object val)
 		{
 			var valFloat = Convert.ToSingle(val);
-			float abs_valFloat = valFloat;
-			if (abs_valFloat < 0)
-				abs_valFloat = abs_valFloat * -1;
-			if (abs_valFloat <= 9.9999)
-			{
-				return valFloat.ToString("0.000");
-			}
-			else if (abs_valFloat <= 99.999)
-			{
-				return valFloat.ToString("0.00");
-			}
-			else if (abs_valFloat <= 999.99)
-			{
-				return valFloat.ToString("0.0");
-			}
-			else
-			{
-				return valFloat.ToString("0");
-			}
+			return FormatInBand(valFloat, DisplayLimits, DisplayPatterns);
 		}
 
 
@@ -88,26 +64,7 @@
 			// Example: 3.14159 falls in the first band, formats to "3.142" and parses back as
 			// 3.142; 123.456 gives "123.5" and then 123.5.
 			var valFloat = Convert.ToSingle(val);
-			float abs_valFloat = valFloat;
-			if (abs_valFloat < 0)
-				abs_valFloat = abs_valFloat * -1;
-		    var s = "";
-            if (abs_valFloat <= 9.9999)
-            {
-                s = valFloat.ToString("0.000");
-            }
-            else if (abs_valFloat <= 99.999)
-            {
-                s = valFloat.ToString("0.00");
-            }
-            else if (abs_valFloat <= 999.99)
-            {
-                s = valFloat.ToString("0.0");
-            }
-            else
-            {
-                s = valFloat.ToString("0");
-            }
+			var s = FormatInBand(valFloat, DisplayLimits, DisplayPatterns);
 
         	float.TryParse(s, out valFloat);
 
@@ -120,30 +77,7 @@
 			// one-decimal band up to 9999.99: 3.14159 becomes 3.1416, and 1234.56 becomes 1234.6.
 			var valFloat = Convert.ToSingle(val);
 
-			float abs_valFloat = valFloat;
-			if (abs_valFloat < 0)
-				abs_valFloat = abs_valFloat * -1;
-			var s = "";
-			if (abs_valFloat <= 9.9999)
-			{
-				s = valFloat.ToString("0.0000");
-			}
-			else if (abs_valFloat <= 99.999)
-			{
-				s = valFloat.ToString("0.000");
-			}
-			else if (abs_valFloat <= 999.99)
-			{
-				s = valFloat.ToString("0.00");
-			}
-            else if (abs_valFloat <= 9999.99)
-            {
-                s = valFloat.ToString("0.0");
-            }
-            else
-			{
-				s = valFloat.ToString("0");
-			}
+			var s = FormatInBand(valFloat, Full4SignsFloatLimits, Full4SignsPatterns);
 
 			float.TryParse(s, out valFloat);
 
@@ -184,31 +118,24 @@
 		public static string FormatValueFull4Signs(object val)
 		{
 			var valFloat = Convert.ToSingle(val);
-			float abs_valFloat = valFloat;
-			if (abs_valFloat < 0)
-				abs_valFloat = abs_valFloat * -1;
-			// These band limits carry one more 9 than those in FormatValueFltFull4Signs, so
-			// 9.99995 gets four decimals here but only three there.
-			if (abs_valFloat <= 9.99999)
+			return FormatInBand(valFloat, Full4SignsTextLimits, Full4SignsPatterns);
+        }
+
+		/// <summary>
+		/// Formatiert den Wert mit dem Muster des ersten Intervalls, dessen Grenze der Betrag nicht
+		/// überschreitet. Liegt der Betrag über allen Grenzen, gilt das letzte Muster.
+		/// </summary>
+		private static string FormatInBand(float value, double[] limits, string[] patterns)
+		{
+			float absValue = Math.Abs(value);
+			int band;
+			for (band = 0; band < limits.Length; band++)
 			{
-				return valFloat.ToString("0.0000");
+				if (absValue <= limits[band])
+					break;
 			}
-			else if (abs_valFloat <= 99.9999)
-			{
-				return valFloat.ToString("0.000");
-			}
-			else if (abs_valFloat <= 999.999)
-			{
-				return valFloat.ToString("0.00");
-			}
-            else if (abs_valFloat <= 9999.99)
-            {
-                return valFloat.ToString("0.0");
-            }
-            else
-            {
-                return valFloat.ToString("0");
-            }
-        }
+
+			return value.ToString(patterns[band]);
+		}
 	}
 }
